On a 1080p monitor the icons at the top left of the discovery overview are unevenly spaced: help and language sit closer together than the rest, so the row looks misaligned. Space that row evenly there, and keep the taller-screen row as it is.

AdjustFor1080p gives each header icon its own hand-typed x for each of the two layouts. With 48-pixel icons on 1080p, help covers 12 to 60 and language starts at 79, a gap of 19. Language ends at 127 and the divider starts at 152, a gap of 25. The 9-pixel divider ends at 161 and the wizard starts at 186, again 25, and the wizard ends at 234 with configuration at 257, which is 23. The other layout has no such drift: 12, 82, 152, 167 and 237 with 64-pixel icons leave exactly 6 pixels everywhere.

I could just correct the odd 1080p numbers, but the spacing would still be implied by five separate coordinates, which is how it drifted. Instead I walk the row from left to right, starting at 12, and advance by each icon's width plus one gap per layout. I add up the widths I assign rather than read back Right, so the result does not depend on how a control treats its size.

For 1080p I pick a gap of 23. Language then moves from 79 to 83 and the divider from 152 to 154, while the wizard stays at 186 and configuration at 257, so the row keeps its overall extent. With a gap of 6 the taller layout comes out at 82, 152, 167 and 237, the same as today. The y of 6, the icon sizes and the divider's width of 9 also stay as they are in both layouts.

The method's summary says that every ternary chooses between fixed absolute layouts, which no longer holds for this row, so it needs rewording. A test should pin the distance between each neighbouring pair at 23 on 1080p and at 6 otherwise, along with the unchanged x values for the taller layout. The monitor check probably needs a stand-in for a test to reach both cases.

@@ -288,9 +288,9 @@
     }
 
     /// <summary>
-    /// Each ternary picks between two fixed absolute layouts. A 1080p monitor gets smaller 48x48
-    /// header buttons and a 1920x1080 client area, and any other monitor gets 64x64 buttons and
-    /// 1920x1200.
+    /// Picks between two layouts. A 1080p monitor gets smaller 48x48 header buttons and a 1920x1080
+    /// client area, and any other monitor gets 64x64 buttons and 1920x1200. The header icons are
+    /// laid out from left to right with one gap per layout, the other positions are absolute.
     /// </summary>
     private void AdjustFor1080p()
     {
@@ -308,16 +308,17 @@
         lblDateTime.ForeColor = ThemesHelper.PelbezoBlueText;
       }
       lblDateTime.Location = is1080p ? new Point(1600, 36) : new Point(1620, 1176);
-      pushButtonHelp.Location = is1080p ? new Point(12, 6) : new Point(12, 6);
-      pushButtonHelp.Size = is1080p ? new Size(48, 48) : new Size(64, 64);
-      pushButtonLanguage.Location = is1080p ? new Point(79, 6) : new Point(82, 6);
-      pushButtonLanguage.Size = is1080p ? new Size(48, 48) : new Size(64, 64);
-      transPictureBoxDivider1.Location = is1080p ? new Point(152, 6) : new Point(152, 6);
-      transPictureBoxDivider1.Size = is1080p ? new Size(9, 48) : new Size(9, 64);
-      pushButtonWizard.Location = is1080p ? new Point(186, 6) : new Point(167, 6);
-      pushButtonWizard.Size = is1080p ? new Size(48, 48) : new Size(64, 64);
-      pushButtonConfiguration.Location = is1080p ? new Point(257, 6) : new Point(237, 6);
-      pushButtonConfiguration.Size = is1080p ? new Size(48, 48) : new Size(64, 64);
+      int iconSize = is1080p ? 48 : 64;
+      int iconGap = is1080p ? 23 : 6;
+      int iconX = 12;
+      foreach (Control icon in new Control[] { pushButtonHelp, pushButtonLanguage,
+        transPictureBoxDivider1, pushButtonWizard, pushButtonConfiguration })
+      {
+        int iconWidth = icon == transPictureBoxDivider1 ? 9 : iconSize;
+        icon.Location = new Point(iconX, 6);
+        icon.Size = new Size(iconWidth, iconSize);
+        iconX += iconWidth + iconGap;
+      }
 
       // For example, on 1080p the control buttons sit at (1684, 970), and otherwise at (1684,
       // 1060), keeping them near the bottom of either client height.
